Survey items shown in the no-action dialogue screen can only be paged with the small next and previous controls at the bottom of the screen. Reading a long description and then reaching down for those controls is awkward, and a horizontal swipe, which most paged screens support, does nothing here. Survey items should also respond to a horizontal swipe: right-to-left goes to the next item and left-to-right to the previous one. It should never submit the survey from the last item, and it should leave standalone dialogues, scrolling, links and the existing buttons working as they do now.

In survey mode, meaning a record with a positive ParentQuestionnaireId, OnCreate wires the text buttons txtNext and txtBack and the arrow buttons to OnClick. OnClick forwards them to Next and Previous. Those are the only ways to move between items. Next opens the neighbouring item through DialogueFactory and finishes the current one. On the last item it becomes the finish action and posts DialogActivity.surveyResponseList. Previous mirrors that for the preceding item. Standalone dialogues never register these listeners. A user flicking sideways across the screen gets no response at all.

I want to add a gesture path that reuses Next and Previous instead of duplicating their logic. The cleanest hook is a GestureDetector fed from DispatchTouchEvent. Setting a touch listener on one view would miss touches that land on the description, the thumbnail or the title. DispatchTouchEvent sees every touch before any child does. I pass the event to the detector and then always return base.DispatchTouchEvent(ev). The detector therefore only observes, and the scrolling, link taps on the description, the thumbnail click and the buttons still get exactly the events they get today. I create the detector only inside the survey block, next to the existing SetOnClickListener calls. For standalone dialogues mSwipeDetector stays null, so DispatchTouchEvent adds one null check and otherwise behaves as before.

Recognition lives in a small nested class derived from GestureDetector.SimpleOnGestureListener, overriding only OnFling. A fling counts when three things hold. The horizontal travel is at least a minimum distance. It is larger than the vertical travel. The horizontal velocity is at least a minimum speed. The second test matters most: the description can be long, and a vertical fling to scroll it must never be read as navigation. The thresholds are given in dp, 100 for distance and 200 for velocity, and the constructor multiplies them by Resources.DisplayMetrics.Density. A tablet and a phone then need roughly the same physical gesture. OnFling can occasionally receive a null first event, so I return false in that case rather than throw.

The decision of what a swipe may do goes into one private method, OnSurveySwipe(bool forward), on the activity itself. Because the listener is nested, it can call this private member directly. A negative deltaX, meaning the finger moved left, is forward. Anything else that passes the thresholds is backward.

The main design question is the last item. There, Next does not move anywhere. It checks IsRespondOnlyOnce and CheckIfSurveyAnswered, then closes, posts the collected answers with a progress HUD and a success or failure dialog, or shows a save-offline toast. A stray horizontal flick while reading should not submit a survey. So OnSurveySwipe only calls Next when isLastItem is false, and finishing stays a deliberate tap on the finish button. Going backwards mirrors the UI. OnCreate hides mRelPrev and the back arrow when IndentityId is 0, so I only call Previous when listItems.IndentityId > 0. Without that guard, Previous on the first item would probably throw inside SurveyUtility and be swallowed by its empty catch. That is harmless, but it relies on an accident.

One more edge case is a quick second fling before the activity goes away. Next and Previous call StartActivity and then Finish. A second gesture in the same moment could start the neighbour twice. I considered a dedicated flag, but Next swallows its own exceptions and reports nothing back, so a flag set before the call would stay stuck after a failure. IsFinishing is accurate in both cases. It becomes true only after the Finish call that follows a successful StartActivity, and it stays false when Next or Previous fail and leave the user on the current item. OnSurveySwipe therefore returns early when IsFinishing is true or listItems is null. The second check is mostly defensive, since the detector only exists after listItems has been loaded.

Here is a concrete case: a survey of 5 items, currently showing IndentityId 2, on a screen with density 2.0. The distance threshold becomes 200 pixels and the velocity threshold 400 pixels per second. The user flings from x = 600 to x = 250 with a vertical drift of 40 pixels and velocityX of -1500. Today nothing happens. With the gesture handling, deltaX is -350: its magnitude exceeds both 200 and 40, and the speed exceeds 400. OnSurveySwipe(true) runs, isLastItem is false, and Next opens the item with IndentityId 3 as if the next button had been tapped. The same fling on IndentityId 4 sets isLastItem, because 4 >= 5 - 1, so the swipe is ignored and the survey is not posted. A mostly vertical gesture on either item, say deltaX 150 and deltaY 600, fails the direction test and only scrolls, as it does today.

There is probably one interaction with the buttons themselves. A horizontal fling that starts on txtNext reaches the button through base.DispatchTouchEvent as well. A button normally only fires on a release inside its bounds, though, and a 100 dp fling will almost always end outside a label that size. I do not expect double navigation. If it did happen, the IsFinishing check would not stop the button's path, since OnClick calls Next directly.

Nothing else in the file needs to change. OnClick, Next and Previous keep their exact behaviour and their comments stay true. The only caller that builds this activity, DialogueFactory, creates a plain Intent for it, and that keeps working unchanged. No stored data, server call or setting is touched.

A test should pin down several cases. A qualifying right-to-left fling on a middle item opens the next item. A left-to-right fling on IndentityId 0 does nothing. Any fling on the last item neither posts nor closes. Vertical or short flings do nothing. A standalone dialogue with ParentQuestionnaireId 0 ignores all swipes.

@@ -56,6 +56,10 @@
 		/// SurveyUtility.surveyList; it turns Next from moving forward into finishing the survey.
 		/// </summary>
 		bool isLastItem;
+		/// <summary>
+		/// Detects horizontal flings in survey mode; it stays null for standalone dialogues.
+		/// </summary>
+		GestureDetector mSwipeDetector;
 		TextView mTxtSurveyCounter, mTxtSurveyOrderId;
 		Button mBtnNextArrow, mBtnBackArrow;
 		RelativeLayout mRelNext, mRelPrev;
@@ -210,6 +214,8 @@
 					mBtnBackArrow.Visibility = ViewStates.Visible;
 					mBtnNextArrow.SetOnClickListener(this);
 					mBtnBackArrow.SetOnClickListener(this);
+					// Survey items can also be paged with a horizontal swipe anywhere on the screen.
+					mSwipeDetector = new GestureDetector(this, new SurveySwipeListener(this));
 					// The first item (IndentityId 0) has no previous item, so the previous
 					// controls are hidden.
 					if (listItems.IndentityId == 0)
@@ -314,6 +320,19 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Lets the survey swipe detector see every touch first. It only observes, so scrolling,
+		/// links and buttons still receive the same events.
+		/// </summary>
+		public override bool DispatchTouchEvent(MotionEvent ev)
+		{
+			if (mSwipeDetector != null)
+			{
+				mSwipeDetector.OnTouchEvent(ev);
+			}
+			return base.DispatchTouchEvent(ev);
+		}
+
 		/// <summary>
 		/// Finishes with the app's own leave animation instead of the default back behaviour.
 		/// </summary>
@@ -480,6 +499,27 @@
             }
         }
 		/// <summary>
+		/// Survey swipe: forward opens the next item and backward the previous one, only where such
+		/// an item exists. A swipe never submits from the last item, and none is acted on once this
+		/// activity is already finishing.
+		/// </summary>
+		private void OnSurveySwipe(bool forward)
+		{
+			if (listItems == null || IsFinishing)
+			{
+				return;
+			}
+			if (forward && !isLastItem)
+			{
+				Next();
+			}
+			else if (!forward && listItems.IndentityId > 0)
+			{
+				Previous();
+			}
+		}
+
+		/// <summary>
 		/// Font scale is clamped on the base context before any resources are used by the activity.
 		/// </summary>
 		protected override void AttachBaseContext(Android.Content.Context @base)
@@ -550,5 +590,42 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Turns a mostly horizontal fling of enough length and speed into survey navigation.
+		/// Thresholds are in dp and scaled by the screen density.
+		/// </summary>
+		class SurveySwipeListener : GestureDetector.SimpleOnGestureListener
+		{
+			const float MinDistanceDp = 100f;
+			const float MinVelocityDp = 200f;
+			readonly DialogNoActionActivity activity;
+			readonly float minDistance, minVelocity;
+
+			public SurveySwipeListener(DialogNoActionActivity activity)
+			{
+				this.activity = activity;
+				float density = activity.Resources.DisplayMetrics.Density;
+				minDistance = MinDistanceDp * density;
+				minVelocity = MinVelocityDp * density;
+			}
+
+			public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+			{
+				if (e1 == null || e2 == null)
+				{
+					return false;
+				}
+				float deltaX = e2.GetX() - e1.GetX();
+				float deltaY = e2.GetY() - e1.GetY();
+				if (Math.Abs(deltaX) < minDistance || Math.Abs(deltaX) <= Math.Abs(deltaY) || Math.Abs(velocityX) < minVelocity)
+				{
+					return false;
+				}
+				// A finger moving left (negative deltaX) pages forward.
+				activity.OnSurveySwipe(deltaX < 0);
+				return true;
+			}
+		}
 	}
 }
